The holiday screen shows how long is left until the next free single draw, but the figure is frozen at whatever the last ranking reply said. A player who leaves the screen open sees the same time indefinitely and never learns that the draw has become free. The time should run down second by second while the screen is open. When it runs out, the screen should ask the server for the ranking again, once and never while another request is pending, so that the free text still appears only on the server's word. The time format and free text stay unchanged.

The free-draw label is written in exactly one place, OnHolidayRankAck. If my_free_time_left is above zero it gets a TimeSpan built from the whole seconds; otherwise it gets the ui_free text. Nothing touches it between replies, so what looks like a timer is really a snapshot of the moment the reply arrived.

With a reply of 90 the label reads 00:01:30, and ten minutes later it still reads 00:01:30 if the player has pressed nothing. The draw has long been free by then, yet the screen says otherwise. The only way to find out is to make a draw or reopen the screen, which defeats the purpose of showing a time at all.

I want the label to run by itself from the last reply. The simplest reading is to subtract elapsed time in Update and switch to ui_free at zero. I reject the second half of that. A single draw that is not free probably costs the player something, so the word has to come from the server and not from a local guess. The screen already has a request that brings the authoritative answer, GetRank, so the natural end of the countdown is to send it once more.

That choice brings in a second concern. Every request shows the waiting overlay and every reply hides it. If the countdown ends while a draw or a reward request is still out, a ranking request sent at that moment would overlap with it, and whichever reply came first would take the overlay away under the other. So the screen has to know whether it is waiting for something, and today it keeps no record of that.

I therefore put the two Engine calls behind a pair of small methods, BeginWait and EndWait, which also set and clear a waiting flag. All three senders and all three Ack methods go through them, because a flag that covers only some of the requests is worse than none. What the overlay does on each request and reply is the same as before.

The flag is a bool and not a counter. It mirrors the overlay, which the first reply hides regardless of how many requests are out. A counter would also drift for good if a reply were ever lost, whereas the bool is put right by the next one. The buttons do not consult the flag, so a lost reply can at worst hold back the automatic request; it cannot block a press.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time, so that a slow frame or a changed time scale cannot stretch the countdown. I keep the seconds from the reply and the moment it arrived, and work out the remainder as the difference with whole elapsed seconds. At the moment of the reply the elapsed part is zero, so the first text is exactly the one shown today. There is no rounding of a large float sum to shave a second off it.

The cast to int matters at the other end. It drops a fraction, so a value of 90.7 is shown as 90. If the screen asked at 90 seconds, the server could truthfully answer that a little time remains, and the screen would ask again straight away. I let zero stand for one further second and ask only when the remainder goes below it. The dropped fraction is always less than a second, so by 91 seconds the wait the server described is over. Even when a reply carries a small positive value, the next request is at least a second away.

Taking a reply of 90 through the new lines: the label shows 00:01:30 at once, 00:01:20 after ten seconds and 00:00:00 after ninety. At ninety-one seconds the ranking is asked for, and if the reply gives zero the label turns to ui_free. A reply of 86400 starts as 1.00:00:00, as it does now, and the next second shows 23:59:59. A reply of zero starts no countdown and goes straight to ui_free.

If the countdown ends while something is pending, the label stays at 00:00:00 and Update looks again on the next frame. When the pending request is a successful draw, its Ack asks for the ranking itself and that reply restarts or ends the countdown, so no extra request goes out. When it is a reward request or a failed draw, the ranking is asked for just after that reply. The countdown is switched off before the request is sent, so each one leads to a single automatic request whatever happens to the answer.

A long pause between frames can jump from two seconds left to well below zero. The shown value is clamped at zero, so the label never displays a negative time. I also remember the last second shown and write the label only when it changes, which avoids building a string every frame. If the device sleeps and the platform's clock does not count that time, the countdown runs late but not early, and the next ranking reply corrects it.

Closing needs one check. Unity defers Destroy, so Update may still run in the frame in which the screen closes. A request sent then would raise the overlay with no screen left to take the reply. Instance is documented as set only by Open and cleared by Close, so comparing it with this object in Update is enough to keep a closing screen quiet.

The visible cost is that the waiting overlay appears briefly by itself when the time runs out. I accept that, since it happens once per countdown and tells the player that the screen is checking. Suppressing it would need a second kind of request with its own rules for the overlay. The score, rank and list may change at the same moment, because the reply carries them too, and fresher figures there are welcome.

The existing panel test expects ui_free before the first single draw and something else after it, and both hold, since only a reply of zero or less writes that text. New tests should pin down that the label changes after a second, that it stops at 00:00:00 and does not turn to ui_free unaided, and that exactly one ranking request follows the end of the countdown. One more should hold a reward request open past the end and check that the ranking request waits for its reply. How the test harness advances real time still has to be checked.

@@ -3,14 +3,17 @@
  * message addressed to the GameWorld object and shows the waiting overlay. The matching Ack
  * method, called with the server's reply, hides the overlay and updates the labels or opens a
  * dialog. Start wires the buttons and asks for the ranking at once, and every successful draw asks
- * again so score and rank stay current. Open and Close keep a single screen under the UI root.
+ * again so score and rank stay current. Between replies Update counts down the time to the next
+ * free draw, and asks for the ranking once more when it runs out, so that only the server ever
+ * declares a draw free. Open and Close keep a single screen under the UI root.
  */
 using UnityEngine;
 using static GameWorld;
 
 /// <summary>
 /// The holiday event: the players ranked by event score, single and ten draws of robots (each
-/// robot a point; the day's first single draw is free) and the score rewards.
+/// robot a point; the day's first single draw is free) and the score rewards. The time left until
+/// the next free draw runs down while the screen is open.
 /// </summary>
 public class NationalDay : MonoBehaviour {
     public UIImageButton backbtn;
@@ -27,6 +30,18 @@
     /// </summary>
     public static NationalDay Instance;
 
+    // The countdown to the next free draw: the whole seconds given by the last rank reply, and the
+    // real time at which that reply arrived.
+    bool countingDown;
+    int countdownSeconds;
+    float countdownStart;
+
+    // The seconds the label shows now, so that it is written only when they change.
+    int shownSeconds;
+
+    // True from sending a request until the next reply, just as the waiting overlay is shown.
+    bool waiting;
+
     void Start()
     {
         UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
@@ -36,20 +51,46 @@
         GetRank();
     }
 
+    /// <summary>
+    /// Every request of this screen starts here, so the countdown knows when one is pending.
+    /// </summary>
+    void BeginWait()
+    {
+        waiting = true;
+        Engine.ShowWaitingUI();
+    }
+
+    /// <summary>
+    /// Every reply to this screen ends the wait here.
+    /// </summary>
+    void EndWait()
+    {
+        waiting = false;
+        Engine.HideWaitingUI();
+    }
+
     void GetRank()
     {
-        Engine.ShowWaitingUI();
+        BeginWait();
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)MsgType.eMT_c2s_GetHolidayRank, null);
     }
 
     public void OnHolidayRankAck(Msg msg)
     {
-        Engine.HideWaitingUI();
+        EndWait();
         Msg_s2c_GetHolidayRankAck ack = msg.BodyToObject<Msg_s2c_GetHolidayRankAck>();
         myscore.text = ack.my_score.ToString();
         myrank.text = ack.my_rank.ToString();
-        // A free draw waiting shows no timer; otherwise the time until the next one.
-        freetime.text = ack.my_free_time_left > 0 ? System.TimeSpan.FromSeconds((int)ack.my_free_time_left).ToString() : DataSet.text("ui_free");
+        // A free draw waiting shows no timer; otherwise the time until the next one runs down.
+        if (ack.my_free_time_left > 0)
+        {
+            StartCountdown((int)ack.my_free_time_left);
+        }
+        else
+        {
+            countingDown = false;
+            freetime.text = DataSet.text("ui_free");
+        }
         ranklist.text = string.Empty;
         // players and scores are parallel arrays read at the same index, and rows are numbered
         // from 1.
@@ -59,6 +100,39 @@
         }
     }
 
+    void StartCountdown(int seconds)
+    {
+        countingDown = true;
+        countdownSeconds = seconds;
+        countdownStart = Time.realtimeSinceStartup;
+        ShowFreeSeconds(seconds);
+    }
+
+    void ShowFreeSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        freetime.text = System.TimeSpan.FromSeconds(seconds).ToString();
+    }
+
+    void Update()
+    {
+        // Destroy is deferred, so a screen just closed may still get here; it must not ask again.
+        if (!countingDown || Instance != this) return;
+        int left = countdownSeconds - (int)(Time.realtimeSinceStartup - countdownStart);
+        int shown = Mathf.Max(left, 0);
+        if (shown != shownSeconds)
+        {
+            ShowFreeSeconds(shown);
+        }
+        // The reply's seconds were cut to a whole number, so zero stands for one second more
+        // before the time is surely over. A pending request is let finish first.
+        if (left >= 0 || waiting) return;
+        // Stopped before asking, so one countdown leads to one request; the reply starts the next
+        // countdown or shows the draw as free.
+        countingDown = false;
+        GetRank();
+    }
+
     public void OnOne(GameObject go)
     {
         // Draw type 0 is the single draw and type 1 the ten draw.
@@ -72,7 +146,7 @@
 
     void Draw(int type)
     {
-        Engine.ShowWaitingUI();
+        BeginWait();
         Msg_c2s_HolidayChouka msg = new Msg_c2s_HolidayChouka();
         msg.type = type;
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)MsgType.eMT_c2s_HolidayChouka, msg);
@@ -84,7 +158,7 @@
     /// </summary>
     public void OnHolidayChoukaAck(Msg msg)
     {
-        Engine.HideWaitingUI();
+        EndWait();
         Msg_s2c_HolidayChoukaAck ack = msg.BodyToObject<Msg_s2c_HolidayChoukaAck>();
         // An error stops processing before any card is listed, so the rank is not asked for again.
         if (!string.IsNullOrEmpty(ack.error))
@@ -104,13 +178,13 @@
 
     public void OnReward(GameObject go)
     {
-        Engine.ShowWaitingUI();
+        BeginWait();
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)MsgType.eMT_c2s_GetHolidayReward, null);
     }
 
     public void OnGetHolidayRewardAck(Msg msg)
     {
-        Engine.HideWaitingUI();
+        EndWait();
         Msg_s2c_GetHolidayRewardAck ack = msg.BodyToObject<Msg_s2c_GetHolidayRewardAck>();
         // Success and failure both end in a dialog.
         UIDialog.Open(string.IsNullOrEmpty(ack.error) ? DataSet.text("ui_get_success") : DataSet.GetErrorString(ack.error));
